The mouse settings page breaks down when a stored mouse option has no matching entry in its combo box. Loading the page throws on the first such value, so the remaining controls are never filled. Saving while a combo box has nothing selected writes -1 into the settings, a value that stands for no option. The page should load whatever the settings hold, showing an empty choice for a value it has no entry for. Saving should leave that option as stored until the user picks an entry. Ordinary values must load and save as they do now.

UpdateCtrl casts each of the three enum settings to int and assigns the result straight to SelectedIndex. UpdateData does the reverse, casting SelectedIndex back to the enum. Both directions assume that the stored number and the list always agree. The class comment states the ordering half of that assumption, but nothing deals with a number that falls outside the list or with a combo box that has no selection.

The two halves fail differently. On the way in, the SelectedIndex setter throws ArgumentOutOfRangeException for anything below -1 or at or above the item count. The assignments run in sequence, so a bad LLongPushAction also stops RDragAction, ZoomDirection and the InvertScroll check box from being shown. On the way out nothing throws, which is arguably worse: an empty combo box reports -1, and the cast turns that silently into an enum value with no entry. Whatever reads the setting later then has to cope with it.

These two belong together. If I only made loading tolerant by clearing the selection, the next save would replace the unknown stored number with -1, and merely opening and confirming the page would destroy data. If I only guarded saving, the page would still fail to load. So the rule I want covers the round trip: a value without an entry is shown as no selection, and no selection means the setting keeps what it has.

I considered falling back to the first entry for an unknown value. That avoids the exception, but it shows the user a choice they never made and stores it on the next save. Clamping to the last entry has the same flaw. Enum.IsDefined is tempting too, but it answers the wrong question: a value may be defined in the enum while the list has no entry for it, and the setter would still throw. The list itself is what limits the control, so I compare against Items.Count, which also stays right if entries are added later.

I put the rule into two small private static helpers that work on a ComboBox and an int, since the three options need exactly the same treatment and the code already casts them to int. SelectStored sets the index when it is in range and otherwise sets -1. SelectedOrStored returns the selected index, or the stored number when nothing is selected. UpdateData passes in the current setting, so I need no extra field remembering what was loaded. If SetSettings hands over another object in between, an empty combo box keeps that object's own value and not one from the earlier object.

Take a list with three entries and a stored value of 7. Today the assignment of 7 throws and loading ends there. With the range check, 7 is not below 3, so the combo box becomes empty and the later controls are filled. On saving, SelectedIndex is -1, the helper returns 7, and the setting stays 7. If the user picks the second entry first, SelectedIndex is 1 and the setting becomes 1, as it would now. A stored 1 loads as index 1 and saves as 1 both before and after.

The negative side needs the same care. A stored -1, which the present UpdateData can itself produce, loads today as an empty selection, and it still does. A stored -2 throws today and will load as empty. In both cases the number is kept on save until an entry is chosen. I don't try to repair such values, because nothing here says which option was meant. The explicit reset to -1 also matters when the page is loaded a second time: without it, the combo box would go on showing the selection from the previous load.

The check box needs nothing, since a bool always fits it. The settings form constructs this setter and adds it to its setters, and neither the constructor nor the overridden methods change signature, so that code is unaffected. If the form reacts to selection changes, an empty selection probably looks no different to it from a combo box before its first load, but that is worth checking. The comments that warn about the throw and the -1 cast become false and have to go, and the class comment should state the new rule next to the ordering requirement, which still holds.

A test should pin the round trip for each of the three options: an in-range value, a value equal to the item count, and a negative one. It should check that loading doesn't throw, that the controls after the odd one are filled, and that saving untouched leaves the number alone. Two more cases matter: choosing an entry after an unknown value must store that entry's index, and loading a valid value followed by an unknown one must leave the combo box empty.

@@ -3,7 +3,9 @@
  * object. The constructor fills the combo boxes. SetSettings must provide a Settings before
  * UpdateCtrl copies values into the controls and UpdateData copies them back. Selected indexes and
  * enum values are converted by plain casts, so each list's item order must match its enum's
- * numeric order.
+ * numeric order. A stored value that has no list item is shown as an empty selection, and an empty
+ * selection leaves the stored value as it is, so loading and saving the page does not alter an
+ * option that the page cannot show.
  */
 using BELLERO;
 using System.Windows.Forms;
@@ -61,23 +63,43 @@
             this.settings = settings as Settings;
         }
 
+        // Selects the item for a stored enum value. A value outside the list clears the selection,
+        // which also removes what an earlier load may have selected.
+        private static void SelectStored(ComboBox comboBox, int stored) {
+            if (0 <= stored && stored < comboBox.Items.Count) {
+                comboBox.SelectedIndex = stored;
+            } else {
+                comboBox.SelectedIndex = -1;
+            }
+        }
+
+        // Returns the selected index, or the stored enum value while nothing is selected.
+        private static int SelectedOrStored(ComboBox comboBox, int stored) {
+            int selected = comboBox.SelectedIndex;
+            return selected >= 0 ? selected : stored;
+        }
+
         public override void UpdateEnableCtrl() {
         }
 
         public override void UpdateCtrl() {
-            // An enum value at or above the item count makes the SelectedIndex setter throw.
-            comboBoxLLongPush.SelectedIndex = (int)settings.LLongPushAction;
-            comboBoxRDrag.SelectedIndex = (int)settings.RDragAction;
-            comboBoxZoomDirection.SelectedIndex = (int)settings.ZoomDirection;
+            // The SelectedIndex setter throws for a value outside the list, so none is assigned
+            // directly.
+            SelectStored(comboBoxLLongPush, (int)settings.LLongPushAction);
+            SelectStored(comboBoxRDrag, (int)settings.RDragAction);
+            SelectStored(comboBoxZoomDirection, (int)settings.ZoomDirection);
             checkBoxInvertScroll.Checked = settings.InvertScroll;
         }
 
         public override void UpdateData() {
-            // With no selection SelectedIndex is -1, and that is cast to an enum value that has no
-            // list item.
-            settings.LLongPushAction = (LLongPushAction)comboBoxLLongPush.SelectedIndex;
-            settings.RDragAction = (RDragAction)comboBoxRDrag.SelectedIndex;
-            settings.ZoomDirection = (ZoomDirection)comboBoxZoomDirection.SelectedIndex;
+            // With no selection SelectedIndex is -1, which is no option, so the current value is
+            // kept until the user picks an item.
+            settings.LLongPushAction = (LLongPushAction)SelectedOrStored(
+              comboBoxLLongPush, (int)settings.LLongPushAction);
+            settings.RDragAction = (RDragAction)SelectedOrStored(
+              comboBoxRDrag, (int)settings.RDragAction);
+            settings.ZoomDirection = (ZoomDirection)SelectedOrStored(
+              comboBoxZoomDirection, (int)settings.ZoomDirection);
             settings.InvertScroll = checkBoxInvertScroll.Checked;
         }
     }
